In the export dialog, some valid choices of hidden and visible sheets fail, and one invalid choice gets past validation. If the only exported sheets that should be visible are currently hidden in the workbook, building the copy can leave it with no visible sheet partway through, which Excel refuses. If every ticked sheet is hidden but one brings in a chart data sheet, the form accepts the selection although nothing would be visible. Any selection that leaves at least one sheet visible should export whatever the sheet order, and any other should be refused before a copy is made.

Excel has one firm rule here: a workbook must have at least one visible sheet at every moment, not only at the end. Deleting or hiding the last visible sheet raises an error. The export works on a copy that starts with the visibility of the source workbook and moves step by step to the visibility the user chose, so each intermediate state has to obey that rule as well as the final one. The present code takes care of neither completely.

The first weak spot is deletion. The loop walks the copy's sheets backwards and deletes everything whose name is missing from wsPreserve, making each victim visible just before its Delete. Kept sheets are untouched at that stage and still carry their old visibility. If all of them are hidden in the source, the last deletion tries to remove the only visible sheet in the workbook.

A concrete case: the workbook has Summary, which is hidden, and Input, which is visible. The user exports only Summary and clears its hide flag. wsPreserve holds one entry with Hiden and VeryHiden both false, so countHide is 0 and the selection is valid. Under the present lines the loop meets Input, which is not in wsPreserve, and calls Delete on it while Summary is still hidden. Excel refuses, although the requested result, one visible Summary sheet, is perfectly legal.

The second weak spot is the loop that applies the settings. It goes through wsPreserve entry by entry and sets the final visibility straight away. Suppose Input is visible and should be hidden, and Summary is hidden and should be visible, with Input coming first. The present loop hides Input while Summary is still hidden, and Excel refuses again. With the two sheets the other way round the same choice works, so the outcome depends on the order of the sheets, which the user has no reason to suspect.

The third weak spot is the count handed to validation. countHide goes up only for ticked rows with Hiden or VeryHiden set, and the comment beside its declaration says that chart data sheets raise wsPreserve.Count but not this count. Those entries are stored with VeryHiden = true, so they can never supply the visible sheet. Take one ticked sheet that is hidden and brings in one chart data sheet: wsPreserve.Count is 2 and countHide is 1. Validate_ObjectForm compares the two for equality, finds 2 against 1, and lets the selection through. The copy then gets built only to fail when its last visible sheet is hidden.

All three come from the same gap, since nothing in the code treats "one sheet stays visible" as a condition for the whole run. I therefore want one definition of the visibility a sheet ends up with, and to use it for the count, for preparing the copy and for the final settings. GetTargetVisibility is that definition. It tests Hiden before VeryHiden, exactly as the present if/else chain does, so an entry with both flags still ends up hidden rather than very hidden.

For the count, I compute countHide from the finished dictionary instead of increasing it while rows are read. In the example above both entries are not visible, so countHide becomes 2, equals wsPreserve.Count, and the existing branch with VALIDATION_WORKBOOK_HIDE fires before any copy is made. Counting the dictionary also handles a data sheet shared by several charts. It is stored under one key, so it counts once, whereas an increment at the point of assignment would count it once per chart and the equality test could miss.

I leave the signature and the comparison of Validate_ObjectForm as they are. It is a public method, and its arithmetic is right once both numbers cover the same set of sheets. Only the comments there need to change, because the wording about counted sheets describes the old split. The form itself is created elsewhere with a parameterless constructor and is also recognised by type from the address book form; neither use is affected.

For the copy, I split the work into three ordered steps. First, every kept sheet whose final state is visible is made visible. Then the unselected sheets are deleted. Finally metadata is stripped where asked and each kept sheet receives its final visibility. Validation guarantees at least one sheet in the first group, so from the first step on there is always a visible sheet that is neither deleted nor hidden, and the order of the other sheets stops mattering.

Running the examples through the new steps: with Summary hidden and Input visible, Summary is shown first, Input is then deleted with Summary still visible, and the last step sets Summary to visible again, which changes nothing. In the swap case Summary is shown before Input is hidden, so Input can go to hidden whichever of the two comes first in the dictionary. Both selections now reach the state the user asked for.

I considered smaller repairs. Sorting the settings loop so that visible sheets go first would cure the swap case, but not the deletion case, because deletion happens earlier. Running the whole settings loop before deletion would help in some cases, yet it still needs the visible-first order inside it, and it would strip metadata from kept sheets while the sheets to be discarded are still present, which is a change I do not need. Adding a temporary blank sheet and deleting it at the end would also hold the rule, but it puts a foreign sheet in the copy and adds one more thing to clean up on failure.

I keep the details of deletion as they stand. The walk is still backwards over a 1-based list, chart sheets are still removed because they are never listed, and a sheet is still made visible before Delete. The last step still looks sheets up by name and strips metadata before it sets visibility. A visible-bound sheet that was hidden is now already visible when SSSObj.RemoveAll runs; I expect that to make no difference, since probably it works on stored objects and not on display state, but it is worth checking once by hand.

Moving the steps into small private methods is justified by the ordering. In the click handler they shrink to three calls under one comment that explains why the order matters, which makes an accidental reordering much harder. They take the sheets collection and the dictionary and need nothing from the form, so they can be static.

A test should pin down four selections. A hidden sheet exported as visible while the only visible sheet is left out must succeed. A visible sheet turned hidden together with a hidden sheet turned visible must succeed in both orders, and the resulting visibilities should be checked. One hidden sheet with a chart data sheet must be refused by validation with no copy made. A visible sheet with a chart data sheet must still pass, with wsPreserve.Count at 2 and countHide at 1, and the data sheet must end up very hidden.

@@ -2,8 +2,10 @@
  * Shows a dialog that lists the active workbook's worksheets in a grid and exports a trimmed copy
  * of the workbook. The user ticks which sheets to export and, for each, whether to strip metadata,
  * hide or very-hide it. On OK, the grid rows become a dictionary keyed by sheet name, and chart
- * data sheets used by kept sheets are added to it. After validation, the workbook is saved to a
- * temp file and that copy is opened, pruned, given its visibility settings, saved, closed and
+ * data sheets used by kept sheets are added to it. Validation requires at least one exported sheet
+ * to stay visible. The workbook is then saved to a temp file and that copy is opened; the sheets
+ * that must end up visible are shown, the unselected ones deleted and the remaining settings
+ * applied, in that order, so the copy never runs out of visible sheets. It is saved, closed and
  * passed to Functions.ExportWorkbook with the recipients and description. Excel events and
  * animations are switched off for the run; the finally block restores them, closes the copy and
  * deletes the temp file.
@@ -114,10 +116,6 @@
 
                 // Worksheets to preserve, with properties
                 Dictionary<string, WorksheetProp> wsPreserve = new Dictionary<string, WorksheetProp>();
-
-                // Counts user-listed exported sheets set to hidden or very hidden; chart data
-                // sheets added below raise wsPreserve.Count but not this count.
-                int countHide = 0;
 
                 foreach (DataGridViewRow row in WsChecklistDataGridView.Rows)
                 {
@@ -165,17 +163,19 @@
 
                                         // Assigned through the indexer rather than Add, so a data
                                         // sheet shared by several charts is stored once instead of
-                                        // throwing.
+                                        // throwing, and is counted once among the hidden sheets
+                                        // below.
                                         wsPreserve[ss.chartDataSheetName] = wsPropChart;
                                     }
                                 }
                             }
                         }
-
-                        if (prop.Hiden || prop.VeryHiden)
-                            countHide++;
-                    }
-                }
+                    }
+                }
+
+                // Counted once the dictionary is complete, so it covers the same sheets as
+                // wsPreserve.Count, chart data sheets included.
+                int countHide = CountHiddenSheets(wsPreserve);
 
                 // Nothing is copied or sent unless validation passes; otherwise the error icons
                 // stay visible and the form stays open.
@@ -198,55 +198,12 @@
                     workbook_to_close_after_saveas = exportedWorkbook;
                     var exportedSheets = exportedWorkbook.Sheets;
 
-                    // Walks the 1-based sheet list backwards so a deletion does not shift sheets
-                    // not yet visited: with 3 sheets, deleting sheet 3 leaves sheets 1 and 2 at
-                    // the same indexes.
-                    for (int i = exportedSheets.Count; i > 0; i--)
-                    {
-                        Microsoft.Office.Interop.Excel.Worksheet ws = exportedSheets[i] as Microsoft.Office.Interop.Excel.Worksheet;
-                        if (ws == null)
-                        {
-                            // Chart sheets are never listed, so they are removed like other
-                            // unselected sheets.
-                            Microsoft.Office.Interop.Excel.Chart chartSheet = (Microsoft.Office.Interop.Excel.Chart)exportedSheets[i];
-                            // Set to visible before Delete, so hidden and very-hidden sheets are
-                            // removed the same way as visible ones.
-                            chartSheet.Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
-                            chartSheet.Delete();
-                            continue;
-                        }
-                        // Deletes every sheet the user did not tick, including prefixed sheets not
-                        // added through the chart rule.
-                        if (!wsPreserve.ContainsKey(ws.Name))
-                        {
-                            ws.Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
-                            ws.Delete();
-                        }
-                    }
-
-                    foreach (var ws_prop in wsPreserve)
-                    {
-                        string ws_name = ws_prop.Key;
-                        WorksheetProp prop = ws_prop.Value;
-
-                        // Looks each kept sheet up by name in the pruned copy.
-                        Microsoft.Office.Interop.Excel.Worksheet ws = (Microsoft.Office.Interop.Excel.Worksheet)exportedSheets[ws_name];
-
-                        // Remove metadata
-                        if (prop.RemoveMetadata)
-                            SSSObj.RemoveAll(ws);
-
-                        // Hiden is tested first, so a sheet with both flags set ends up hidden
-                        // rather than very hidden.
-                        if (prop.Hiden)
-                            ws.Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetHidden;
-
-                        else if (prop.VeryHiden)
-                            ws.Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVeryHidden;
-
-                        else // prop.Export
-                            ws.Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
-                    }
+                    // The order matters: Excel refuses to delete or hide the last visible sheet.
+                    // Validation guarantees one sheet that ends up visible, and showing it first
+                    // keeps the copy valid through the deletions and the hiding.
+                    ShowVisibleSheets(exportedSheets, wsPreserve);
+                    DeleteUnselectedSheets(exportedSheets, wsPreserve);
+                    ApplySheetSettings(exportedSheets, wsPreserve);
 
                     
 
@@ -335,6 +292,100 @@
         }
 
         /// <summary>
+        /// Gives the visibility a kept sheet has in the finished copy. Hiden is tested first, so a
+        /// sheet with both flags set ends up hidden rather than very hidden.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.XlSheetVisibility GetTargetVisibility(WorksheetProp prop)
+        {
+            if (prop.Hiden)
+                return Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetHidden;
+
+            if (prop.VeryHiden)
+                return Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVeryHidden;
+
+            return Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
+        }
+
+        /// <summary>
+        /// Counts the kept sheets, chart data sheets included, that are not visible in the finished
+        /// copy.
+        /// </summary>
+        private static int CountHiddenSheets(Dictionary<string, WorksheetProp> wsPreserve)
+        {
+            int count = 0;
+            foreach (WorksheetProp prop in wsPreserve.Values)
+            {
+                if (GetTargetVisibility(prop) != Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows every kept sheet that is to be visible in the finished copy. Sheets that are to be
+        /// hidden keep their current state until ApplySheetSettings.
+        /// </summary>
+        private static void ShowVisibleSheets(Microsoft.Office.Interop.Excel.Sheets exportedSheets, Dictionary<string, WorksheetProp> wsPreserve)
+        {
+            foreach (var ws_prop in wsPreserve)
+            {
+                if (GetTargetVisibility(ws_prop.Value) != Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible)
+                    continue;
+
+                Microsoft.Office.Interop.Excel.Worksheet ws = (Microsoft.Office.Interop.Excel.Worksheet)exportedSheets[ws_prop.Key];
+                ws.Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every sheet that is not in wsPreserve, including chart sheets, which are never
+        /// listed, and prefixed sheets not added through the chart rule.
+        /// </summary>
+        private static void DeleteUnselectedSheets(Microsoft.Office.Interop.Excel.Sheets exportedSheets, Dictionary<string, WorksheetProp> wsPreserve)
+        {
+            // Walks the 1-based sheet list backwards so a deletion does not shift sheets not yet
+            // visited: with 3 sheets, deleting sheet 3 leaves sheets 1 and 2 at the same indexes.
+            for (int i = exportedSheets.Count; i > 0; i--)
+            {
+                // Sheets are set to visible before Delete, so hidden and very-hidden ones are
+                // removed the same way as visible ones.
+                Microsoft.Office.Interop.Excel.Worksheet ws = exportedSheets[i] as Microsoft.Office.Interop.Excel.Worksheet;
+                if (ws == null)
+                {
+                    Microsoft.Office.Interop.Excel.Chart chartSheet = (Microsoft.Office.Interop.Excel.Chart)exportedSheets[i];
+                    chartSheet.Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
+                    chartSheet.Delete();
+                    continue;
+                }
+
+                if (!wsPreserve.ContainsKey(ws.Name))
+                {
+                    ws.Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
+                    ws.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strips metadata where asked and gives each kept sheet its final visibility. Relies on
+        /// ShowVisibleSheets having run, so that hiding a sheet never hides the last visible one.
+        /// </summary>
+        private static void ApplySheetSettings(Microsoft.Office.Interop.Excel.Sheets exportedSheets, Dictionary<string, WorksheetProp> wsPreserve)
+        {
+            foreach (var ws_prop in wsPreserve)
+            {
+                // Looks each kept sheet up by name in the pruned copy.
+                Microsoft.Office.Interop.Excel.Worksheet ws = (Microsoft.Office.Interop.Excel.Worksheet)exportedSheets[ws_prop.Key];
+
+                // Remove metadata
+                if (ws_prop.Value.RemoveMetadata)
+                    SSSObj.RemoveAll(ws);
+
+                ws.Visible = GetTargetVisibility(ws_prop.Value);
+            }
+        }
+
+        /// <summary>
         /// Checks every rule instead of stopping at the first failure, so all error icons show
         /// together; errorProvider.Clear first removes icons left from an earlier attempt. Returns
         /// true only when no rule failed.
@@ -344,8 +395,8 @@
             bool error = false;
             errorProvider.Clear();
 
-            // Fails when nothing is exported or when every counted exported sheet would be hidden,
-            // as when 2 sheets are exported and both are hidden (2 == 2).
+            // Fails when nothing is exported or when every exported sheet would be hidden, since
+            // Excel does not allow a workbook without a visible sheet.
             if (wsPreserve.Count <= 0)
             {
                 errorProvider.SetError(WsChecklistDataGridView, Common.Strings.VALIDATION_WORKBOOK_SELECT);
@@ -353,6 +404,8 @@
             }
             else if (wsPreserve.Count == countHide)
             {
+                // Both numbers include chart data sheets, so one hidden sheet with one chart data
+                // sheet fails (2 == 2) just as two hidden sheets do.
                 errorProvider.SetError(WsChecklistDataGridView, Common.Strings.VALIDATION_WORKBOOK_HIDE);
                 error = true;
             }
